When the shipment mass comes from the sales document, a registered letter is declared with the weight of the goods alone. The envelope or box is never counted, so the declared mass is lower than what lies on the scale at the counter. Let code that builds the shipment also state a packaging weight in grams, and include it in a mass taken from the document. The default weight from the settings must go out unchanged, and a document whose goods mass comes to zero must still give zero. A negative packaging weight should be refused. Existing calls must give the same shipments as now.

The mass of the shipment is settled by a chain of settings flags in Go. When WstawiajMaseZDokumentu is true, masa becomes MasaCalkowita times 1000, cut to an integer. That figure is presumably the sum of the weights of the goods on the document, converted from kilograms to grams. Nothing in that branch accounts for what the goods are packed in, and Go has no argument through which a caller could say so. A document of light goods in a padded envelope is therefore declared too light, and for a letter the envelope can be a noticeable share of the total.

The natural place for the value is Go itself, because it is the one place where the document mass turns into the shipment mass. A caller could add the packaging to masa on the returned object, but it would then have to inspect the settings again to learn whether the mass came from the document or from the default, repeating the flag order. Keeping the decision beside the flags avoids that second copy of the rule.

A field on UstawieniaDokumentSnDoPolecona would look consistent with the other options. However, that type is read through Odczytaj, so it is probably persisted, and a new field there means touching saved settings and most likely a settings screen as well. I prefer an optional last parameter, masaOpakowania, with a default of 0. A setting can feed it later without this code changing again.

The callers I know of, in the single-document exporter and the collective document, call Go directly with a document, settings and a priority flag, and at least one names the arguments set and czyPriorytetowa. I keep those names and the order, so these calls still compile, and each of them gets a packaging weight of 0. Code that treats Go as a delegate would notice the longer signature. I think that is unlikely for a static converter like this, but a full build of the solution will settle it.

The packaging belongs only to the first branch. DomyslnaWaga is a whole figure the user has chosen for a shipment, most likely with the envelope already in mind, so adding to it would count the packaging twice. I leave that assignment alone and put a short comment there, because the difference between the two branches is otherwise easy to mistake for an oversight. When no flag is set, masa keeps the value the new object started with, as the comment above the chain already says, and the new argument does not alter that either.

The awkward case is a document whose goods carry no weight. Today it yields a mass of 0, which at least looks wrong to anyone who reads it. If 20 grams of packaging were added, the shipment would claim 20, a believable number that hides the missing data. So when the truncated goods mass is 0 the result stays 0. The price is that goods weighing less than one gram in total are treated the same way, which I accept, since today they also come out as 0.

Take a MasaCalkowita of 1.2345 with the document flag set. The present expression gives 1234, and without the new argument the result is still 1234. With a packaging weight of 20 it becomes 1254. The cut to whole grams happens before the addition, so the goods part is the same number as before and the packaging enters as a whole number. With a MasaCalkowita of 0 and the same 20, the answer is 0 both now and afterwards.

A negative packaging weight makes no sense and would quietly lower the declared mass, so Go rejects it with an ArgumentOutOfRangeException before it builds anything. The check applies whichever flag is set; otherwise a faulty caller would go unnoticed until someone switched the settings to the document mass. The exception type needs the System namespace, which joins the other usings. The calculation moves to a small private helper, GetMasaZDokumentu, so the zero rule has its own place and the flag chain stays easy to read. The comment about truncation moves there with the expression it describes.

Tests should pin down the three-argument call giving 1234 for 1.2345, the same document with 20 giving 1254, and a zero document mass with 20 giving 0. With only WstawiajMaseDomyslna set, masa should equal DomyslnaWaga whatever packaging is passed. One more case should expect the exception for -1, also when the default weight is the one in use. I add no upper limit, because the permitted weight of a registered letter is a postal rule that this conversion does not check today.

@@ -2,10 +2,13 @@
  * Turns a sales document and its settings into a domestic registered-letter shipment. The address
  * comes from the shared converter, the flags, size and format are copied from the settings, and
  * the category follows the priority argument. Mass and description are chosen by settings flags.
+ * A mass taken from the document can be increased by the weight of the packaging, which the
+ * caller passes in.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using DorvaTor.Model.SubiektNexo.DOKUMENTY;
+using System;
 using System.Collections.Generic;
 using DorvaTor.ModelSTD.UTILS;
 
@@ -13,8 +16,23 @@
 {
     public class DokumentSnDoPrzesylkaPoleconaKonwerter
     {
-        public static PrzesylkaPoleconaKrajowaType Go(DokumentSubiektNexo dokument, UstawieniaDokumentSnDoPolecona set, bool czyPriorytetowa)
+        /// <summary>
+        /// Builds the shipment from the document and the settings.
+        /// </summary>
+        /// <param name="dokument">Sales document that is being sent.</param>
+        /// <param name="set">Settings that fill the shipment and choose the source of its mass.</param>
+        /// <param name="czyPriorytetowa">True for the priority category, false for economy.</param>
+        /// <param name="masaOpakowania">
+        /// Weight of the envelope or box in grams. Counts only when the mass is taken from the
+        /// document. Must not be negative.
+        /// </param>
+        public static PrzesylkaPoleconaKrajowaType Go(DokumentSubiektNexo dokument, UstawieniaDokumentSnDoPolecona set, bool czyPriorytetowa, int masaOpakowania = 0)
         {
+            if (masaOpakowania < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(masaOpakowania), masaOpakowania, "Masa opakowania jest ujemna.");
+            }
+
             PrzesylkaPoleconaKrajowaType pp = new PrzesylkaPoleconaKrajowaType();
             pp.adres = KonwerteryPocztyCommon.GetAdres(dokument);
             pp.dlaOciemnialych = set.WstawiajDlaOciemnialych;
@@ -32,14 +50,15 @@
             pp.masaSpecified = true;
 
             // The first true flag wins, in this order. If none is set, masaSpecified stays true
-            // and masa keeps the value the new object started with. MasaCalkowita is multiplied by
-            // 1000 and truncated, so 1.2345 becomes 1234.
+            // and masa keeps the value the new object started with. Only the mass taken from the
+            // document includes masaOpakowania.
             if (set.WstawiajMaseZDokumentu == true)
             {
-                pp.masa = (int)(dokument.MasaCalkowita * 1000);
+                pp.masa = GetMasaZDokumentu(dokument, masaOpakowania);
             }
             else if (set.WstawiajMaseDomyslna == true)
             {
+                // The user's own figure for the whole shipment, so no packaging is added.
                 pp.masa = set.DomyslnaWaga;
             }
             else if (set.NieWstawiajMasy == true)
@@ -50,6 +69,21 @@
             pp.posteRestante = set.WstawiajPosteRestante;
             pp.opis = GetOpis(dokument, set);
             return pp;
+        }
+        /// <summary>
+        /// Mass of the goods on the document together with the packaging. MasaCalkowita is
+        /// multiplied by 1000 and truncated, so 1.2345 becomes 1234, and masaOpakowania is added
+        /// to that. A goods mass of zero stays zero, so that missing weights are not hidden
+        /// behind the weight of the packaging.
+        /// </summary>
+        static int GetMasaZDokumentu(DokumentSubiektNexo dokument, int masaOpakowania)
+        {
+            int masaTowarow = (int)(dokument.MasaCalkowita * 1000);
+            if (masaTowarow == 0)
+            {
+                return 0;
+            }
+            return masaTowarow + masaOpakowania;
         }
         /// <summary>
         /// Collects the fixed content text, the full internal number and the external number, in
